ClassificationCalcItem can only be created empty, so any code holding a database row has to copy the five same-named columns across and trim each one itself. Nothing in the class says which columns it expects, and a copy that forgets one leaves that property silently empty.

Let an item be created directly from a DataRow, and let a whole DataView be turned into a list of items in the view's order. Values should be trimmed, a database null should read as an empty string, and a missing column should fail. Creating an empty item must keep working as it does today.

ClassificationCalcItem is a plain holder. Its backing fields all start as string.Empty and there is no constructor, so the only way to get a useful item is to create an empty one and assign the properties one at a time. The header comment says as much: the class just carries five string properties. The knowledge of how a row becomes an item therefore lives outside the type that the row describes.

That matters because the quote utility code does exactly this copying: it creates an empty item and fills all five properties from columns with the same names, calling ToString and Trim on each. A second place that needs items from a query would have to repeat those five assignments. If it left one out, the string.Empty default would hide the mistake, since the property would return an empty string just as it does for a blank column.

The property names already match the column names, so the mapping belongs in the class. I add a constructor that takes a DataRow and reads the five columns by those names, with the same ToString and Trim treatment the utility code uses. Declaring any constructor takes away the implicit parameterless one, so I also declare that one explicitly. Without it, the existing `new ClassificationCalcItem()` stops compiling.

For several rows I add a static FromView that takes a DataView and returns a list. The existing copying works from the Row of a DataRowView, and the utility code also loops over a list of these items, so view in and list out is probably the shape that gets used. Taking a DataTable instead would ignore any filter or sort the caller has set, whereas walking the view respects both. An empty view gives an empty list, because the loop simply never runs.

Take a row whose XLXSBJFLJSLM_BJFLID is "12 ", whose XLXSBJFLJSLM_YCBZ is a database null, and whose other three columns hold "A", "B" and "7". Today a new item returns an empty string from all five properties until somebody assigns them, and there is no way to hand it the row. With the new constructor, the first property returns "12", the flag property returns an empty string because DBNull converts to one, and the rest return "A", "B" and "7". A view that shows two such rows gives a list of two items in the view's order.

A missing column is the case I think about most. I could check for each column and leave the property empty when it is absent, but then an incomplete query would look the same as blank data, which is the very confusion I want to remove. Indexing the row by name throws an ArgumentException for an unknown column, and I let that reach the caller. Somebody who really has only some of the columns can still start from an empty item and assign what they have.

The backing fields and their defaults stay as they are, so the parameterless path still yields empty strings. Two comments do need mending: the header's claim that the class just carries properties, and the remark that every newly constructed item returns empty strings, which now holds only for an item built without a row. The class summary also gains a line on the column naming, since that is now something callers rely on. DataRow, DataView and the generic List need two framework namespaces imported.

A test should pin down that the parameterless constructor still gives five empty strings, and that a row with a different value in each column lands each value in its own property, which would catch two crossed names. It should also cover trimming, a database null, and a row lacking one column throwing. For the view, a filter that hides one row and a descending sort are enough to show that both are honoured. Moving the utility code over to the new constructor can follow separately, as its current assignments keep working unchanged.

@@ -1,9 +1,12 @@
 /*
  * Declares two table-mapped entity classes and one plain data holder. Both EntityManager
  * subclasses have empty bodies, so their table, database and Umid come only from the TableMap
- * attribute and their behaviour only from the base class. ClassificationCalcItem just carries five
- * string properties.
+ * attribute and their behaviour only from the base class. ClassificationCalcItem carries five
+ * string properties and can be built from a data row, or as a list from a data view, whose
+ * columns have the same names as those properties.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +39,7 @@
 
     /// <summary>
     /// 报价分类及计算陆名信息
+    /// Each property has the same name as the database column it is read from.
     /// </summary>
     public class ClassificationCalcItem
     { 
@@ -58,14 +62,48 @@
         public string XLXSBJFLJSLM_YCBZ { get { return _XLXSBJFLJSLM_YCBZ; } set { _XLXSBJFLJSLM_YCBZ = value; } }
 
         /// <summary>
-        /// Every backing field starts as string.Empty, so a newly constructed item returns empty
-        /// strings, not null, from each property until something is assigned.
+        /// Creates an item with every property empty, to be filled by the caller.
+        /// </summary>
+        public ClassificationCalcItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates an item from one row, which must hold a column named after each of the five
+        /// properties. Values are trimmed and a database null becomes an empty string.
+        /// </summary>
+        public ClassificationCalcItem(DataRow row)
+        {
+            XLXSBJFLJSLM_BJFLID = row["XLXSBJFLJSLM_BJFLID"].ToString().Trim();
+            XLXSBJFLJSLM_JSLX = row["XLXSBJFLJSLM_JSLX"].ToString().Trim();
+            XLXSBJFLJSLM_LMLX = row["XLXSBJFLJSLM_LMLX"].ToString().Trim();
+            XLXSBJFLJSLM_LMID = row["XLXSBJFLJSLM_LMID"].ToString().Trim();
+            XLXSBJFLJSLM_YCBZ = row["XLXSBJFLJSLM_YCBZ"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Every backing field starts as string.Empty, so an item constructed without a row returns
+        /// empty strings, not null, from each property until something is assigned.
         /// </summary>
         private string _XLXSBJFLJSLM_BJFLID = string.Empty;
         private string _XLXSBJFLJSLM_JSLX = string.Empty;
         private string _XLXSBJFLJSLM_LMLX = string.Empty;
         private string _XLXSBJFLJSLM_LMID = string.Empty;
         private string _XLXSBJFLJSLM_YCBZ = string.Empty;
+
+        /// <summary>
+        /// Builds one item for each row the view shows, in the view's order. Rows hidden by the
+        /// view's filter are left out.
+        /// </summary>
+        public static List<ClassificationCalcItem> FromView(DataView view)
+        {
+            List<ClassificationCalcItem> items = new List<ClassificationCalcItem>();
+            foreach (DataRowView drView in view)
+            {
+                items.Add(new ClassificationCalcItem(drView.Row));
+            }
+            return items;
+        }
     }
 
     /// <summary>
